The live event history always shows every stored event at once. During a busy match day, goals, VAR reviews, red cards and finals from all matches end up in one long list, and there is no way to look at a single kind of event. Users should be able to pick an event type, such as only goals, and see just those. Refresh and clear should keep working as they do today.

Right now `LoadHistory` maps every entry from `historyStore.GetRecent()` into an `EventHistoryItemViewModel` and assigns the whole array to `Events`. The `Events` setter then notifies `Summary` and `EmptyMessage`. Nothing sits between the store and the bound list, so the page can only show everything. The items already carry a Spanish `EventTypeLabel` ("Gol", "VAR", "Tarjeta roja", …). That label is the natural thing to offer as a filter choice, because it is exactly what the user sees on each row.

I want to keep the full loaded set in a private `allEvents` field. A `SelectedFilter` string picks which label to show, with a "Todos" entry (the `AllFilter` constant) that means no filtering. `Events` is then always derived from `allEvents` by a small `ApplyFilter` step. `FilterOptions` lists "Todos" followed by the distinct labels that actually occur, in store order (newest first). A picker then never offers a type that has no events. I filter on the label rather than on `LiveMatchPipelineEventType`. Matching on the label means the picker value and the filter key are the same string, and types without a case fall back to their enum name in both places. That avoids a second mapping table next to the two switches.

There are a few edge cases. After a reload or a clear, the selected type may no longer be present. In that case `LoadHistory` resets the selection to "Todos" and raises `SelectedFilter`, so the picker never holds a value it cannot show. The setter treats null or empty as "Todos". `EmptyMessage` has to tell two empty situations apart. When the store itself is empty, the current "Aun no hay eventos…" text stays. When the store has events but none match the filter, it now says "No hay eventos de este tipo en el historial." `Summary` keeps its format but counts the visible, filtered events. `ClearHistory` still just clears and calls `LoadHistory`, so its comment about `Events`, `Summary` and `EmptyMessage` following the store stays true.

Take a store holding one Goal and one Var entry. Today `Events` has 2 items and `Summary` is "2 eventos registrados". With the new code and the default filter, nothing changes. After setting `SelectedFilter` to "Gol", `Events` holds only the goal and `Summary` reads "1 eventos registrados". Setting it to "Penal" leaves `Events` empty, and `EmptyMessage` gives the "de este tipo" text instead of the "Aun no hay" text.

The existing flow must stay intact. `LoadHistory` followed by a single goal still yields one event and an empty `EmptyMessage`. Running `ClearCommand` afterwards still yields an empty list with the original non-empty message. A new test should select "Gol" with mixed events and check the count. It should then clear and assert that `SelectedFilter` falls back to "Todos".

@@ -12,9 +12,13 @@
 
 public sealed class EventHistoryViewModel : BindableObject
 {
+    public const string AllFilter = "Todos";
+
     private readonly LiveMatchEventHistoryStore historyStore = new();
     private bool isRefreshing;
     private IReadOnlyList<EventHistoryItemViewModel> events = Array.Empty<EventHistoryItemViewModel>();
+    private IReadOnlyList<EventHistoryItemViewModel> allEvents = Array.Empty<EventHistoryItemViewModel>();
+    private string selectedFilter = AllFilter;
 
     public EventHistoryViewModel()
     {
@@ -43,7 +47,9 @@
     public string Summary => $"{Events.Count} eventos registrados";
 
     public string EmptyMessage => Events.Count == 0
-        ? "Aun no hay eventos. Los goles, VAR y finales de los partidos en vivo apareceran aqui."
+        ? allEvents.Count == 0
+            ? "Aun no hay eventos. Los goles, VAR y finales de los partidos en vivo apareceran aqui."
+            : "No hay eventos de este tipo en el historial."
         : string.Empty;
 
     public bool IsRefreshing
@@ -56,15 +62,48 @@
         }
     }
 
+    /// <summary>
+    /// The all-events choice followed by each event type label present in the history, newest first.
+    /// </summary>
+    public IReadOnlyList<string> FilterOptions => new[] { AllFilter }
+        .Concat(allEvents.Select(item => item.EventTypeLabel).Distinct())
+        .ToArray();
+
+    public string SelectedFilter
+    {
+        get => selectedFilter;
+        set
+        {
+            selectedFilter = string.IsNullOrEmpty(value) ? AllFilter : value;
+            OnPropertyChanged();
+            ApplyFilter();
+        }
+    }
+
     public void LoadHistory()
     {
         // The store keeps the newest event first.
-        Events = historyStore.GetRecent()
+        allEvents = historyStore.GetRecent()
             .Select(entry => new EventHistoryItemViewModel(entry))
             .ToArray();
+        OnPropertyChanged(nameof(FilterOptions));
+        // A type that no longer appears after a reload or clear falls back to showing everything.
+        if (!FilterOptions.Contains(selectedFilter))
+        {
+            selectedFilter = AllFilter;
+            OnPropertyChanged(nameof(SelectedFilter));
+        }
+        ApplyFilter();
         // The load runs synchronously, so the refresh flag is reset right after it, letting any
         // binding that set it to true see the refresh end.
         IsRefreshing = false;
+    }
+
+    private void ApplyFilter()
+    {
+        Events = selectedFilter == AllFilter
+            ? allEvents
+            : allEvents.Where(item => item.EventTypeLabel == selectedFilter).ToArray();
     }
 
     private void ClearHistory()
